GetGroups reports only the groups listed in the user's own memberOf. Where a directory nests groups, a user who belongs to a team group inside a wider group comes back without the wider one, so rights given to that wider group never reach them unless an administrator adds each person directly. Whoever creates an LdapUtils should be able to ask for groups reached through other groups as well. This must be opt-in: code that creates the object with only a domain must keep getting exactly the group names, in the same order, that it gets today.

GetGroups documents itself as returning the cn of each group listed in the user's memberOf. That attribute holds direct membership only. If a test account belongs to Developers, and Developers is itself a member of Staff, the account's memberOf names Developers and says nothing about Staff. The method reports what the attribute says, so the missing name comes from what it asks the directory, not from a faulty read.

The caller I know of authenticates a user and then takes the array from GetGroups as the user's groups. It probably matches those names against configured ones, though that still has to be checked. If so, a right given to Staff does not work for somebody who is in Staff only by way of Developers, and the workaround is to flatten the groups in the directory by hand.

I don't want to change the answer for everybody. Returning more groups can widen what a user is allowed to do, and an installation that relies on direct membership should not see that happen after an upgrade. So the choice belongs to whoever constructs the object. Domain is already a get-only property filled by the constructor, and IncludeNestedGroups follows the same form. The one-argument constructor stays and passes false, so new LdapUtils(server) still compiles and still means direct groups only.

There are two ways to find the wider groups. One is to walk upwards: open each group, read its own memberOf, and repeat. That needs a record of visited groups so that two groups containing each other don't loop forever, it needs the partial-page handling for every group on the way, and it costs at least one bind per group. The other is to let the directory do the walk with the Active Directory matching rule 1.2.840.113556.1.4.1941, which follows the member attribute through any depth in one search. I take the second: the server deals with cycles, and the client code remains a single query and a loop over its results.

The nested search runs after the memberOf values are collected, and the position matters. The comment on paging says the next range is requested from the count collected so far, so 1500 names lead to "memberOf;range=1500-*". If 200 nested names were put into the same list while the pages are still being read, the request would start at 1700 and skip 200 direct groups. Adding them just before the list becomes an array leaves that arithmetic alone, and I extend the comment so nobody moves the call later without noticing.

The search needs the user's distinguished name. GetGroups refreshes the entry for memberOf, and a refresh restricted to named properties can't be trusted to bring others along, so the helper refreshes distinguishedName explicitly before reading it. The search starts from the SearchRoot of the searcher GetGroups already has, which means the same domain and the same user's credentials, with no second set of connection details to keep in step.

A distinguished name can contain characters that mean something in a filter. For CN=Test\, User,OU=Sales,DC=example,DC=com the backslash before the comma has to become \5c, so that part of the filter reads CN=Test\5c, User. EscapeLdapFilterValue exists for this, and the helper passes the name through it. Without that step, any account whose name contains a comma would produce a filter that is malformed or matches nothing.

The rule matches groups at every depth, and that includes the direct ones, so the result overlaps with what is already in the list. The helper seeds a set with the names collected so far and appends a cn only when the set accepts it. The comparison ignores case, since the directory treats cn that way. Two different nested groups with the same cn therefore give one name, which loses nothing for a method that returns bare names. Direct names keep their place at the front and are never removed or reordered.

With the account in Developers, Developers in Staff and Staff in Portal, the present code returns an array holding just Developers, and an object built with only a domain continues to return exactly that. With the option on, the search matches all three groups, Developers is already known, and the array holds Developers first, followed by Staff and Portal in whatever order the server sends them. If Portal is also a member of Developers, the result is the same three names. An account whose groups sit in no other group gets the same array under either setting.

Some limits remain. The search covers the domain it starts from, so a parent group kept in another domain may not appear; direct groups are unaffected because they still come from memberOf. Membership through the primary group is normally not stored in the member attribute, so the rule doesn't follow it. A server that isn't Active Directory may not know the rule, which is one more reason for the option to be off by default. I set PageSize to 1000 so that a large result isn't cut at the server's usual limit, and I dispose the result collection because it holds an unmanaged search handle.

If the nested search fails, the helper lets the exception out. Catching it and returning only the direct groups would give an answer that looks complete and isn't, and a user would lose rights with nothing to show why. It also fits GetGroups, whose comment already says that COM errors other than the end-of-range one are rethrown.

A unit test can pin down that the one-argument constructor leaves IncludeNestedGroups false and that the two-argument one carries the value through. The rest needs a test directory: a three-level chain read with the option off and on, a pair of groups containing each other, a group that is both direct and nested and must appear once, and an account with a comma in its name. The wiring on the calling side is separate, but SetLdapUtils already accepts an LdapUtils from outside, so an instance with the option on can be handed over without touching that class.

@@ -4,8 +4,9 @@
  * checks a password and then rebinds the context to that user. FindByIdentity then looks the user
  * up in that context and caches it, and GetDirectoryEntry returns the cached user's directory
  * object, so these calls depend on that order. GetGroups works apart from this state, binding its
- * own DirectoryEntry with the user's credentials to read group names. All public methods are
- * virtual.
+ * own DirectoryEntry with the user's credentials to read group names; IncludeNestedGroups, set at
+ * construction, decides whether groups reached through other groups are read as well. All public
+ * methods are virtual.
  */
 using Miletia.Common.Logging;
 using System;
@@ -26,9 +27,21 @@
 
         public string Domain { get; }
 
+        /// <summary>
+        /// When true, GetGroups also returns the groups that contain the user only through other
+        /// groups. When false, it returns the groups of the user's own memberOf and nothing more.
+        /// </summary>
+        public bool IncludeNestedGroups { get; }
+
         public LdapUtils(string domain)
+            : this(domain, false)
+        {
+        }
+
+        public LdapUtils(string domain, bool includeNestedGroups)
         {
             Domain = domain;
+            IncludeNestedGroups = includeNestedGroups;
         }
 
         /// <summary>
@@ -105,7 +118,9 @@
 
         /// <summary>
         /// Returns the cn of each group listed in the user's memberOf, binding as the user; an
-        /// account the search cannot find yields an empty array.
+        /// account the search cannot find yields an empty array. With IncludeNestedGroups, the
+        /// names of the groups reached only through other groups follow the direct ones, without
+        /// repeating a name that is already listed.
         /// </summary>
         public virtual string[] GetGroups(AuthenticationUser user)
         {
@@ -137,7 +152,8 @@
                 // A page of exactly 1000 or 1500 values is taken as partial, and the next range is
                 // requested from the count collected so far; for example, after 1500 names the
                 // request is "memberOf;range=1500-*". The COM error named endOfPlage ends the
-                // loop, while other COM errors are rethrown.
+                // loop, while other COM errors are rethrown. Nested groups are added only after the
+                // loop, because the count must cover the values of memberOf and nothing else.
                 if (memberOfProperty.Count == 1500 || memberOfProperty.Count == 1000) // Require to use range request to get all values
                 {
                     try
@@ -161,6 +177,11 @@
                 }
             }
 
+            if (IncludeNestedGroups)
+            {
+                AddNestedGroups(searcher.SearchRoot, entry, groups);
+            }
+
             return groups.ToArray();
         }
 
@@ -178,6 +199,42 @@
         }
 
         /// <summary>
+        /// Appends the cn of every group below the search root that contains the user at any depth,
+        /// leaving out the names already in the list. The directory server follows the nesting
+        /// itself, so groups that contain each other do not cause a loop here.
+        /// </summary>
+        private static void AddNestedGroups(DirectoryEntry searchRoot, DirectoryEntry userEntry, IList<string> groups)
+        {
+            // Active Directory matching rule that follows the member attribute through all levels.
+            const string matchingRuleInChain = "1.2.840.113556.1.4.1941";
+
+            // The entry may have been refreshed for memberOf only, so the name is loaded explicitly.
+            userEntry.RefreshCache(new[] { "distinguishedName" });
+            string distinguishedName = userEntry.Properties["distinguishedName"].Value as string;
+
+            DirectorySearcher searcher = new DirectorySearcher(searchRoot);
+            searcher.Filter = "(&(objectClass=group)(member:" + matchingRuleInChain + ":=" + EscapeLdapFilterValue(distinguishedName) + "))";
+            searcher.PropertiesToLoad.Add("cn");
+            // A page size makes the server return all results instead of stopping at its limit.
+            searcher.PageSize = 1000;
+
+            // The search also matches the direct groups, which are in the list already.
+            HashSet<string> knownGroups = new HashSet<string>(groups, StringComparer.OrdinalIgnoreCase);
+            using (SearchResultCollection results = searcher.FindAll())
+            {
+                foreach (SearchResult result in results)
+                {
+                    ResultPropertyValueCollection names = result.Properties["cn"];
+                    string group = names.Count > 0 ? names[0] as string : null;
+                    if (!string.IsNullOrWhiteSpace(group) && knownGroups.Add(group))
+                    {
+                        groups.Add(group);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Escapes the characters that are special in LDAP filter values as a backslash plus two
         /// hex digits. It works one character at a time, so a backslash added here is never escaped
         /// again; for example "a*b(" becomes "a\2ab\28". Null and empty input are returned
